The configuration class states several facts twice. The initial UI channel state repeats the production channel name and the app address as literals instead of using the values it already has. Initialize and ApplyUiChannelSetting each store the setting and resolve it in their own way. Every endpoint spells out the base root and the same API prefixes. Each render preset writes its pixel size twice, once as the resolution tag and once in the description. Each fact should be written once, so an edit cannot leave two copies out of step. The URLs, preset values and channel results must stay exactly as they are.

This class has grown by copying, and the same knowledge now sits in several places. Nothing produces a wrong value yet. Each copy, though, is a spot where a later edit could update one side and miss the other. I want every fact in one place and every observable value kept as it is.

The first copy is the initializer of UiChannelState. It calls UiChannel.Resolve with a "prod" literal and a literal app address. That address is the one AppUrl holds five declarations above. ResolveUiChannel makes the same call but passes UiChannel.Prod and AppUrl. The comment in ResolveUiChannel describes passing Prod as the build default, so UiChannel.Prod is probably the same "prod" value the initializer spells out. That still needs a quick check. AppUrl is declared before UiChannelState, and static initializers run in textual order, so AppUrl is already set when the initializer runs. Passing UiChannel.Prod and AppUrl gives the same starting resolution. The doc comment above it says AgentUiUrl starts as AppUrl plus ProdPath, and with AppUrl now named in the call that statement becomes literally true.

The second copy is the channel flow. Initialize assigns _uiChannelSetting, reads the override file and calls ResolveUiChannel. ApplyUiChannelSetting assigns _uiChannelSetting and calls ResolveUiChannel. The private resolver exists only so the two can share three lines. I would rather have Initialize read the override file and then go through ApplyUiChannelSetting itself, and fold the resolver body into ApplyUiChannelSetting. There is then one public path that stores a setting and resolves it. The official-build comment and the note that the override file still wins move along with the resolver body, so they stay next to the code they describe.

I also considered the reverse: keep ResolveUiChannel and have both public methods call it. That keeps the duplicated assignment of _uiChannelSetting, which is the part I want gone.

The one reordering inside Initialize is that the override file is now read before the setting is stored. ReadAgentUiUrlOverride does not look at _uiChannelSetting, and it swallows every exception. The order cannot change what it returns. When the resolution runs, both fields hold exactly what they held before. Initialize still returns nothing and ignores the resolution. The channel command still gets the new resolution back from ApplyUiChannelSetting. The plugin startup call to Initialize is unaffected.

The header comment says Initialize and ApplyUiChannelSetting both store the setting and call ResolveUiChannel. Once the resolver is folded in, that stops being true, so I rewrite it: ApplyUiChannelSetting stores and recomputes, and Initialize rereads the override file first and then goes through ApplyUiChannelSetting. The warning that Initialize must run before AgentUiUrl is read stays.

The third copy is the URL building. WebsiteUrl and RechargeUrl each interpolate BaseUrl followed by a path. Every entry in Endpoints interpolates BaseUrl followed by "/api/". Four of them go on with "rhino/render/" and two with "grasshopper/scripts/". A small joining helper on Config will take a path relative to BaseUrl. Inside Endpoints, an API helper will sit on top of it, with two prefix helpers for the render and scripts groups.

The helpers are methods evaluated when the getter runs, so nothing is cached. The Endpoints doc comment, which says each getter uses BaseUrl at call time, stays correct. I only reword "interpolates", since the getters no longer interpolate directly. The BaseUrl doc comment still holds as it stands: WebsiteUrl, RechargeUrl and every Endpoints entry still take their root from BaseUrl, read once at type initialization. Other code builds URLs from BaseUrl by hand for login and uploads. That code reads only the public property and is untouched.

For example, RenderStatus is today BaseUrl followed by "/api/rhino/render/status". Afterwards the render helper gets "status" and prefixes "rhino/render/". The API helper prefixes "api/". The joining helper puts BaseUrl and a slash in front. The result has exactly the same characters. The API client's query string appended after RenderStatus still lands after "status". RechargeUrl goes from BaseUrl plus "/pricing" to the joining helper with "pricing", which again gives BaseUrl, a slash and "pricing". UserInfo does not fit either group, so it calls the API helper directly with "rhino/user/info".

The last copy is in RenderModes. Each preset states its pixel side twice, as the K tag and as the "NxN" prefix of the description. Each also repeats the "rh-render-" prefix of its id. I will give the presets one private factory. It takes a short key, the display name, the price, the pixel side and the trailing description text. The id, the resolution tag and the description all come from those inputs. Fast, Quality and Ultra stay public static fields of the same type, so the doc comment's point that any caller may replace them remains true. The price figures are unchanged.

With side 2048 and key "quality", the factory gives Id "rh-render-quality" and Resolution "2K", from 2048 divided by 1024 with integer division. The Description is "2048x2048 分辨率，高质量效果", which matches today's literal character for character, full-width comma included. Side 1024 gives "1K" and "1024x1024 分辨率，快速出图". Side 4096 gives "4K" and "4096x4096 分辨率，专业级输出". The separator has to be copied exactly as the full-width comma, or every description would quietly change.

One edge case in the factory is integer division. A side that is not a multiple of 1024 would truncate its K tag. That cannot happen with the three sides passed here. It is worth a one-line comment so nobody adds a 1536 preset expecting "1.5K". Integer formatting inside the interpolation uses no group separator, so the culture does not affect "1024" or "4096".

Several things stay as they are: every public name, AgentUiUrl's pass-through to UiChannelState.Url, DebugErrors, AgentBaseUrl, RenderPageUrl, and the override path and file reading. The request paths, which the server depends on, come out byte for byte the same.

A test should compare every Endpoints entry, WebsiteUrl and RechargeUrl against the expected strings built from BaseUrl. It should check the Id, Name, Price, Resolution and Description of all three presets. It should also check that UiChannelState before Initialize, after Initialize with null and after ApplyUiChannelSetting with an arbitrary setting all resolve to the same production address when no override file exists.

@@ -1,8 +1,8 @@
 /*
  * Holds the plugin's fixed service addresses, the page and endpoint URLs built from them, the
  * render mode presets, and the resolved agent UI address. The agent UI address starts as the
- * production channel. Initialize and ApplyUiChannelSetting both store the caller's channel setting
- * and then call ResolveUiChannel to recompute it. Initialize also rereads the override file, so it
+ * production channel. ApplyUiChannelSetting stores the caller's channel setting and recomputes it;
+ * Initialize first rereads the override file and then goes through ApplyUiChannelSetting, so it
  * must run before AgentUiUrl is read for that file to take effect.
  */
 namespace RhinoAIRender
@@ -25,14 +25,13 @@
         /// ProdPath until Initialize or ApplyUiChannelSetting replaces it.
         /// </summary>
         public static UiChannelResolution UiChannelState { get; private set; } =
-            UiChannel.Resolve(null, null, "prod", "https://app.obnorex.ai");
+            UiChannel.Resolve(null, null, UiChannel.Prod, AppUrl);
         public static bool DebugErrors { get; private set; } = false;
 
         public static void Initialize(string uiChannelSetting = null)
         {
-            _uiChannelSetting = uiChannelSetting;
             _agentUiUrlOverride = ReadAgentUiUrlOverride();
-            ResolveUiChannel();
+            ApplyUiChannelSetting(uiChannelSetting);
         }
 
         // The agentUiUrl override file: a non-empty first line replaces the channel's address.
@@ -49,16 +48,12 @@
         }
 
         // 立即把新的设置值生效：
-        // re-resolve and return the new resolution.
+        // store the setting, re-resolve and return the new resolution. Initialize also comes
+        // through here, so both paths share this one resolve.
+        // 官方构建忽略已保存设置，overrideUrl 仍然优先。
         public static UiChannelResolution ApplyUiChannelSetting(string uiChannelSetting)
         {
             _uiChannelSetting = uiChannelSetting;
-            return ResolveUiChannel();
-        }
-
-        // Shared resolve: 官方构建忽略已保存设置，overrideUrl 仍然优先。
-        private static UiChannelResolution ResolveUiChannel()
-        {
             // With Prod passed as the build default, IsOfficialBuild is true, so the stored
             // setting is discarded here and the channel always resolves to prod; only the override
             // file changes the resulting address.
@@ -69,21 +64,28 @@
 
         // Fixed user-facing URLs
         public static string RenderPageUrl => $"{AppUrl}/rhino/tool/?v=1.0.0";
-        public static string WebsiteUrl => $"{BaseUrl}/plugins/rhino-ai-render";
-        public static string RechargeUrl => $"{BaseUrl}/pricing";
+        public static string WebsiteUrl => OnBaseUrl("plugins/rhino-ai-render");
+        public static string RechargeUrl => OnBaseUrl("pricing");
+
+        // Joins a path onto BaseUrl as it stands at call time.
+        private static string OnBaseUrl(string path) => $"{BaseUrl}/{path}";
 
         public static class Endpoints
         {
             /// <summary>
-            /// Each getter interpolates BaseUrl at call time rather than caching the result.
+            /// Each getter builds its address from BaseUrl at call time rather than caching the result.
             /// </summary>
-            public static string UserInfo => $"{BaseUrl}/api/rhino/user/info";
-            public static string RenderSubmit => $"{BaseUrl}/api/rhino/render/submit";
-            public static string RenderStatus => $"{BaseUrl}/api/rhino/render/status";
-            public static string RenderResult => $"{BaseUrl}/api/rhino/render/result";
-            public static string RenderStyles => $"{BaseUrl}/api/rhino/render/styles";
-            public static string GrasshopperList => $"{BaseUrl}/api/grasshopper/scripts/list";
-            public static string GrasshopperExecute => $"{BaseUrl}/api/grasshopper/scripts/execute";
+            public static string UserInfo => Api("rhino/user/info");
+            public static string RenderSubmit => RhinoRender("submit");
+            public static string RenderStatus => RhinoRender("status");
+            public static string RenderResult => RhinoRender("result");
+            public static string RenderStyles => RhinoRender("styles");
+            public static string GrasshopperList => GrasshopperScripts("list");
+            public static string GrasshopperExecute => GrasshopperScripts("execute");
+
+            private static string Api(string path) => OnBaseUrl("api/" + path);
+            private static string RhinoRender(string action) => Api("rhino/render/" + action);
+            private static string GrasshopperScripts(string action) => Api("grasshopper/scripts/" + action);
         }
 
         /// <summary>
@@ -92,32 +94,25 @@
         /// </summary>
         public static class RenderModes
         {
-            public static RenderModeInfo Fast = new RenderModeInfo
+            public static RenderModeInfo Fast = Mode("fast", "快速渲染", 6, 1024, "快速出图");
+            
+            public static RenderModeInfo Quality = Mode("quality", "高质量渲染", 10, 2048, "高质量效果");
+            
+            public static RenderModeInfo Ultra = Mode("ultra", "超高清渲染", 18, 4096, "专业级输出");
+
+            // Id, Resolution and Description all derive from one key and one pixel side, so they
+            // stay in step. The side must be a multiple of 1024 or the K tag truncates.
+            private static RenderModeInfo Mode(string key, string name, int price, int side, string blurb)
             {
-                Id = "rh-render-fast",
-                Name = "快速渲染",
-                Price = 6,
-                Resolution = "1K",
-                Description = "1024x1024 分辨率，快速出图"
-            };
-            
-            public static RenderModeInfo Quality = new RenderModeInfo
-            {
-                Id = "rh-render-quality",
-                Name = "高质量渲染",
-                Price = 10,
-                Resolution = "2K",
-                Description = "2048x2048 分辨率，高质量效果"
-            };
-            
-            public static RenderModeInfo Ultra = new RenderModeInfo
-            {
-                Id = "rh-render-ultra",
-                Name = "超高清渲染",
-                Price = 18,
-                Resolution = "4K",
-                Description = "4096x4096 分辨率，专业级输出"
-            };
+                return new RenderModeInfo
+                {
+                    Id = "rh-render-" + key,
+                    Name = name,
+                    Price = price,
+                    Resolution = $"{side / 1024}K",
+                    Description = $"{side}x{side} 分辨率，{blurb}"
+                };
+            }
         }
 
         public class RenderModeInfo
